Sprite flipping only reacts to a negative horizontal world scale. An avatar part mirrored vertically keeps its normal artwork, so lettering and other one-sided details read backwards. A part with both axes negative is really just turned half way round, yet it is treated as mirrored and gets the wrong artwork. Callers should be able to ask, per renderer, for the vertical scale to be taken into account as well, so that the mirrored sprite appears exactly when the picture is truly mirrored. Existing calls must compile unchanged and keep today's horizontal-only behaviour.

The decision about which sprite to show rests on a single comparison in LateUpdate: cachedTransform.lossyScale.x < 0. When the result differs from isFlip, the controller switches, and as the header says, the switch covers both the sprite and flipX. The vertical scale never enters into it. For parts that are only ever turned left to right this is enough, but it is not a full test for whether a picture is mirrored.

Geometrically, each negative axis reflects the picture once. One reflection gives a mirror image, and two reflections cancel into a rotation by 180 degrees. So the picture is mirrored when exactly one of x and y is negative. The present comparison agrees with that whenever y is positive and disagrees whenever y is negative, which gives two wrong cases.

Take a world scale of (1, -1, 1). Today 1 < 0 is false, so the normal sprite stays up and is drawn as an upside-down mirror image, with any lettering reversed. When the vertical axis counts too, the horizontal test starts at false, the negative y inverts it to true, and the mirrored artwork comes in together with flipX. Now take (-1, -1, 1). Today -1 < 0 is true, so the mirrored artwork is shown although the part is only rotated. With both axes considered, true is inverted to false and the normal sprite stays, which is what a half turn should look like.

I also want to be sure that flipX is still the right correction in the vertical case, and that flipY is not needed. Setting flipX under a scale of (1, -1, 1) composes a horizontal and a vertical reflection, so the mirrored sprite ends up turned by 180 degrees and not reflected. That is how mirrored artwork on an upside-down part ought to appear. Using flipY would cancel the vertical scale and leave the artwork upright on a part that is meant to be upside down. The existing switch can therefore stay as it is, and only the question it answers has to change.

I don't want to make the two-axis rule the behaviour for everybody. AvatarPartsRenderer and AvatarFlipSpriteInitializer both call AddOrUpdate with three arguments, and some of their content has probably been arranged around the horizontal test. Changing the result for any part with a negative y could alter how existing avatars look. An opt-in per renderer keeps that risk with the caller that wants the new rule, and a trailing parameter that defaults to the horizontal choice lets the three-argument calls compile and behave as they do now.

For the type of that parameter I prefer a small enum, MirrorAxes, to a bool. A bare true after two sprites tells a reader nothing, whereas MirrorAxes.HorizontalAndVertical explains itself at the call. I nest it in the controller because it has no meaning elsewhere. Horizontal comes first, so the enum's zero value is also the old behaviour. The z scale stays out of it, since a sprite is flat in its own xy plane and a negative z does not reflect its picture.

The scale test moves into a helper, IsMirrored, which reads lossyScale once into a local and then looks at x and, if asked, y. I considered multiplying x by y and checking for a negative product, but that changes the answer when an axis is zero: with x at -1 and y at 0 the product is not below zero, while the horizontal test says mirrored. Inverting a bool only on scale.y < 0 leaves a zero y neutral, just as a zero x is today. The note about ancestors' scales moves along with the read, because it now concerns both axes.

The choice of axes has to follow the same life cycle as the sprites. Initialize stores it next to normalSprite and flippedSprite, so a repeated AddOrUpdate replaces the whole configuration. A later call that omits the argument therefore returns that renderer to the horizontal rule, and I say so in the parameter documentation, since a caller might expect the earlier choice to stick. A call with a missing sprite leaves the existing controller unchanged, and that now covers its axes as well.

Two comments need to keep up. The header says the swap depends on the world x scale alone, which is no longer the full story. The comment on isFlip promises that a negative scale at the first LateUpdate triggers a switch; with both axes counted and both negative, no switch happens, so it should speak of a mirrored scale.

A test should run the four sign combinations of x and y through one LateUpdate under each setting. Under the horizontal setting, both combinations with a negative x give the mirrored sprite. Under the two-axis setting, only the combinations with exactly one negative sign do. I would add a case where the negative y sits on a parent, and one where a second AddOrUpdate without the argument brings the horizontal rule back.

@@ -1,6 +1,7 @@
 /*
  * Swaps a SpriteRenderer between a normal sprite and a separate mirrored sprite, based on the sign
- * of its transform's world x scale. AddOrUpdate attaches one controller per GameObject, or reuses
+ * of its transform's world x scale, or of its world x and y scales together when the caller asks
+ * for that. AddOrUpdate attaches one controller per GameObject, or reuses
  * the existing one, and resets the renderer to the normal, unflipped sprite. LateUpdate checks
  * lossyScale every frame and switches the sprite and flipX only when the mirrored state changes.
  * Remove destroys the controller, and OnDestroy clears flipX.
@@ -14,7 +15,24 @@
 public class AvatarFlipSpriteController : MonoBehaviour
 {
     /// <summary>
-    /// Reset to false in Initialize to match the reset renderer, so a negative scale at the first
+    /// 鏡映の判定に使用する軸
+    /// </summary>
+    public enum MirrorAxes
+    {
+        /// <summary>
+        /// 左右のみ。xスケールが負なら反転中とみなす
+        /// </summary>
+        Horizontal,
+        /// <summary>
+        /// 左右と上下。x、yスケールの片方だけが負なら反転中とみなす
+        /// 両方が負の場合は180度回転と同じなので、反転中とみなさない
+        /// </summary>
+        HorizontalAndVertical,
+    }
+
+    private MirrorAxes mirrorAxes;
+    /// <summary>
+    /// Reset to false in Initialize to match the reset renderer, so a mirrored scale at the first
     /// LateUpdate triggers a switch.
     /// </summary>
     private bool isFlip;      // 反転中ならtrue
@@ -41,7 +59,12 @@
     /// <param name="renderer">変更対象のSpriteRenderer</param>
     /// <param name="normalSprite">通常時のSprite</param>
     /// <param name="flippedSprite">反転時のSprite</param>
-    public static void AddOrUpdate(SpriteRenderer renderer, Sprite normalSprite, Sprite flippedSprite)
+    /// <param name="mirrorAxes">
+    /// 鏡映の判定に使用する軸
+    /// 呼び出すたびに上書きされるので、省略すると左右のみの判定に戻る
+    /// </param>
+    public static void AddOrUpdate(SpriteRenderer renderer, Sprite normalSprite, Sprite flippedSprite,
+        MirrorAxes mirrorAxes = MirrorAxes.Horizontal)
     {
         // Both sprites are required; if either is missing, any existing controller is left
         // unchanged.
@@ -55,10 +78,11 @@
         {
             controller = renderer.gameObject.AddComponent<AvatarFlipSpriteController>();
         }
-        controller.Initialize(renderer, normalSprite, flippedSprite);
+        controller.Initialize(renderer, normalSprite, flippedSprite, mirrorAxes);
     }
 
-    private void Initialize(SpriteRenderer renderer, Sprite normalSprite, Sprite flippedSprite)
+    private void Initialize(SpriteRenderer renderer, Sprite normalSprite, Sprite flippedSprite,
+        MirrorAxes mirrorAxes)
     {
         // The transform watched is the controller's own, which is the renderer's transform when
         // added through AddOrUpdate.
@@ -66,6 +90,7 @@
         spriteRenderer = renderer;
         this.normalSprite = normalSprite;
         this.flippedSprite = flippedSprite;
+        this.mirrorAxes = mirrorAxes;
         // Sprite表示
         spriteRenderer.enabled = true;
         // Sprite反転を戻しておく
@@ -75,11 +100,28 @@
         isFlip = false;
     }
 
+    /// <summary>
+    /// 現在のスケールで鏡映しになっているかどうか
+    /// </summary>
+    /// <returns>鏡映しならtrue</returns>
+    private bool IsMirrored()
+    {
+        // lossyScale includes every parent's scale, so a negative scale on any ancestor also
+        // counts.
+        Vector3 scale = cachedTransform.lossyScale;
+        bool isMirrored = scale.x < 0;
+        if (mirrorAxes == MirrorAxes.HorizontalAndVertical && scale.y < 0)
+        {
+            // Each negative axis mirrors the picture once, so two of them cancel out to a
+            // 180 degree turn.
+            isMirrored = !isMirrored;
+        }
+        return isMirrored;
+    }
+
     private void LateUpdate()
     {
-        // lossyScale includes every parent's scale, so a negative x scale on any ancestor also
-        // counts as mirrored.
-        bool isFlipX = cachedTransform.lossyScale.x < 0;    // 鏡映しかどうか
+        bool isFlipX = IsMirrored();    // 鏡映しかどうか
         if (isFlipX != isFlip)
         {
             // 反転が変更された
